When a create-order call fails, the workflow still moves on as if it had worked. A quick sale goes to the quarts screen, and a vehicle order loads oil specs and opens oil selection, with no new order behind either. Anything entered there can land on whichever order was active before. The operator should stay on the current screen until an order really exists. A failed shop fee must not hold back an order that was created. The vehicle path should also continue with the vehicle and walk-in state the order was started for, even if the selection changes while the server answers.

Both creation paths do their server work inside a lambda handed to WithBusyAsync and then pick the next screen after that await. The weak point is the gap between the two. Nothing after the await asks whether the lambda reached the point of having an order, so the next screen depends only on WithBusyAsync returning.

That matters because WithBusyAsync probably catches a failed call and reports it itself instead of rethrowing. The existing remarks point that way: one says createdOrder stays null if the lambda never assigns it, and another says the comparison to true also covers a null createdOrder. Those remarks only make sense if execution can continue after a lambda that did not finish. I still have to check the wrapper, but if it does rethrow, the new checks are simply never reached with a missing order, so they are harmless either way.

In the quick path the consequence is direct. Say the input is 84210 and CreateQuickOrderAsync throws. The odometer is parsed to 84210, the lambda stops at its first statement, and ShowQuickQuarts runs anyway. The operator sees the quarts screen for a sale that was never created. Since the active-order state is only replaced after the call returns, the quarts probably go to the previous order, or to none.

The vehicle path reaches the same state by a different route. With createdOrder null, the null-conditional Contains compared to true gives false, so the resumed branch is skipped. Control then falls through to the oil steps: with selectedQuarts at 0 and a vehicle id of 41, the specs for 41 are loaded and StartOilSelectionAsync opens. The null was considered, but it was treated as meaning not resumed when it really means no order.

For the quick path I use a local flag, orderCreated, which the lambda sets and the code after it tests. Where it is set matters. I put it after ClearOrderDiscount and before AddConfiguredShopServiceFeeAsync, so it means that the window now describes the new order. If the fee then fails, the order still exists on the server, and the operator should continue to the quarts screen as happens today. Setting the flag at the very end of the lambda would strand a real order and invite a second attempt that creates a duplicate.

For the vehicle path no flag is needed, because createdOrder already carries the answer. It is assigned straight after StartOrderAsync returns, ahead of the fee, so it has the same meaning as the flag. Testing it for null first and returning early separates the no-order case from the not-resumed case. After that the resumed test can read Message directly, and the remark about comparing to true goes away with the comparison it explains.

I considered testing activeOrderId after the wrapper instead, but that cannot work reliably: an order from an earlier sale may still be there, and that is precisely the case that does harm. Wrapping the calls in a try block here would also be wrong, since it would compete with whatever reporting the busy wrapper does. For the same reason I set no footer text on the early return. A generic message from here could cover a more useful one from the wrapper.

The second half of the problem is the same kind of mistake: deciding what follows from window state instead of from the order that was created. After the server answers, the resumed branch builds its OpenOrderSummary from selectedVehicle and isWalkInCustomer as they stand at that moment. Suppose the order is started for vehicle 41, the selection becomes vehicle 57 during the request, and the reply says "Order resumed". Today the summary pairs the order id of 41 with the id, plate, VIN and odometer of 57. If the selection has been cleared, reading DisplayName throws instead.

I therefore take orderVehicle and orderIsWalkIn once and use them for the StartOrderAsync arguments, the summary and the oil spec lookup. In the example the summary then carries 41 throughout, beside the order that belongs to it. The busy state probably blocks most input, so this is a narrow window, but a request can be slow, and the detail screen should not depend on that protection.

The capture comes after RememberVehicleProfileAsync rather than before it. That call may refresh the selected vehicle while saving it, for instance with a settled id, and the present code would pick that up because it reads the field again afterwards. Capturing earlier would lose it. The stamped odometer is already on the record by then, so the order and the summary still receive the typed value. I leave the profile step where it is, so a failed creation still remembers the odometer, which is a true reading whether or not an order follows.

Callers start these methods from the odometer screens and from the vehicle completion and customer flows, and some of them do not await the result. An early return suits them all: the signatures stay as they are, and on failure whatever screen was showing simply remains. When an order is returned and the selection does not move, the next screen is chosen as before. One thing to check by hand is whether the typed odometer survives the busy state, because a retry reads InputText again; if it is cleared, the operator has to type it once more.

Tests should pin four outcomes. A failing create call must leave the screen unchanged on both paths, and on the vehicle path neither the oil specs nor oil selection may be touched. A create call that succeeds followed by a failing fee must still advance. A resumed reply must open the detail screen, and with the selection swapped mid-request the summary must carry the vehicle and walk-in value that were sent to StartOrderAsync. Finally, a reply without the word resumed must still load specs when selectedQuarts is 0 and the vehicle id is positive, then start oil selection.

@@ -5,6 +5,9 @@
  * needs a selected vehicle, stamps the odometer on it, remembers the profile, then starts an order
  * for that vehicle and customer. A server message containing "resumed" means an existing open
  * order came back, so the fee is skipped and its detail screen is shown instead of oil selection.
+ * Neither path moves on unless the server returned an order: after a failed create call the
+ * current screen stays, so nothing is entered against an order that was active earlier. A failed
+ * shop fee does not count as a failed create call, because the order itself already exists.
  */
 namespace MelreVo;
 
@@ -30,6 +33,9 @@
         StartNewOrderController.ClearPriorOrderPrintContext(__mainWindow);
         // The input is read before the busy wrapper runs, while it still holds the typed odometer.
         var odometer = OrderInputPolicy.ParseOdometerOrZero(__mainWindow.InputText);
+        // Set inside the busy lambda once the window describes the new order; it stays false if the
+        // create call never returns one.
+        var orderCreated = false;
         await __mainWindow.WithBusyAsync("Creating quick sale", async () =>
         {
         var created = await __mainWindow.api.CreateQuickOrderAsync(odometer, __mainWindow.lifetime.Token);
@@ -42,8 +48,17 @@
         __mainWindow.SetActiveOrderOpenedAt(created.OrderId, created.OpenedAt, overwrite: true);
         __mainWindow.activeOrderSummary = null;
         __mainWindow.ClearOrderDiscount();
+        // Marked before the fee is added, so a fee failure still leads on to the order that now
+        // exists.
+        orderCreated = true;
         await __mainWindow.AddConfiguredShopServiceFeeAsync();
         });
+        if (!orderCreated)
+        {
+            // The active-order fields may still describe an earlier order, and quarts entered next
+            // would go to it. The footer is left alone so any failure text in it stays readable.
+            return;
+        }
         __mainWindow.ShowQuickQuarts();
     }
 
@@ -62,16 +77,21 @@
         __mainWindow.selectedVehicle = __mainWindow.selectedVehicle with { Odometer = odometer };
         __mainWindow.workflowOdometer = odometer;
         await __mainWindow.RememberVehicleProfileAsync(__mainWindow.selectedVehicle);
-        // Captured inside the busy lambda so the resumed check below can use it; it stays null if
-        // the lambda never assigns it.
+        // The order is started for this vehicle and walk-in state. The steps after the server call
+        // use the same values, not the selection as it stands once the answer arrives. They are
+        // read after the profile is remembered, in case that step refreshes the selected vehicle.
+        var orderVehicle = __mainWindow.selectedVehicle;
+        var orderIsWalkIn = __mainWindow.isWalkInCustomer;
+        // Captured inside the busy lambda so the checks below can use it; it stays null if the
+        // create call never returns an order.
         OrderCreateResult? createdOrder = null;
         await __mainWindow.WithBusyAsync("Creating order", async () =>
         {
             var created = await __mainWindow.api.StartOrderAsync(
-                __mainWindow.selectedVehicle.Id,
+                orderVehicle.Id,
                 __mainWindow.selectedCustomer?.Id > 0 ? __mainWindow.selectedCustomer.Id : null,
                 odometer,
-                __mainWindow.isWalkInCustomer,
+                orderIsWalkIn,
                 __mainWindow.selectedFleetAccount?.Id,
                 __mainWindow.lifetime.Token);
             createdOrder = created;
@@ -89,35 +109,40 @@
             await __mainWindow.AddConfiguredShopServiceFeeAsync();
         }
         });
-        // Comparing to true also covers a null createdOrder.
-        if (createdOrder?.Message.Contains("resumed", StringComparison.OrdinalIgnoreCase) == true)
+        if (createdOrder is null)
         {
-            // The summary for the detail screen is built locally from the selected vehicle, with
-            // fixed "Bay" and "open" values, instead of being fetched.
+            // No order was started, so neither the detail screen nor oil selection has anything to
+            // work on. The footer is left alone so any failure text in it stays readable.
+            return;
+        }
+        if (createdOrder.Message.Contains("resumed", StringComparison.OrdinalIgnoreCase))
+        {
+            // The summary for the detail screen is built locally from the vehicle the order was
+            // started for, with fixed "Bay" and "open" values, instead of being fetched.
             await __mainWindow.ShowOrderDetailAsync(new OpenOrderSummary(
                 createdOrder.OrderId,
                 createdOrder.OrderNumber,
-                __mainWindow.selectedVehicle.DisplayName,
-                __mainWindow.selectedVehicle.CustomerName,
+                orderVehicle.DisplayName,
+                orderVehicle.CustomerName,
                 "Bay",
                 createdOrder.Total,
-                __mainWindow.selectedVehicle.Id,
-                __mainWindow.selectedVehicle.Plate,
-                __mainWindow.selectedVehicle.Vin,
+                orderVehicle.Id,
+                orderVehicle.Plate,
+                orderVehicle.Vin,
                 false,
-                __mainWindow.selectedVehicle.Odometer,
-                __mainWindow.isWalkInCustomer,
+                orderVehicle.Odometer,
+                orderIsWalkIn,
                 "open",
                 null,
                 "",
                 OpenedAt: createdOrder.OpenedAt));
             return;
         }
-        // Oil specs are loaded only when no quart amount has been chosen yet and the vehicle has a
-        // positive id.
-        if (__mainWindow.selectedQuarts <= 0 && __mainWindow.selectedVehicle.Id > 0)
+        // Oil specs are loaded only when no quart amount has been chosen yet and the order's
+        // vehicle has a positive id.
+        if (__mainWindow.selectedQuarts <= 0 && orderVehicle.Id > 0)
         {
-            await __mainWindow.LoadSelectedVehicleOilSpecsAsync(__mainWindow.selectedVehicle.Id);
+            await __mainWindow.LoadSelectedVehicleOilSpecsAsync(orderVehicle.Id);
         }
         await __mainWindow.StartOilSelectionAsync();
     }
